When the tab menu is wired up wrongly or used out of order, it fails with a bare null reference that says nothing about the cause. This happens when an action runs with no recorded tab, when its view is missing or of the wrong kind, when the tab's panel cannot take a paste, and when Show gets a null argument.

Each case should raise an error that says what was attempted and what was missing. A failed Show must not lose the previously recorded tab, and a menu that cannot be found or positioned must not stay open. Correct use must behave as it does now.

The controller relies on several things being in place before its methods run: a recorded tab, a stored menu view, a view that can be found under the name TabMenu, and a background of a particular type. None of them is checked. When one is missing, the code dereferences null and the resulting exception names neither the missing thing nor the operation that needed it.

The clearest case is the menu actions. AddTab calls Close and then goes straight through _tabMenuContext.Content.PanelController. If no Show has recorded a tab, that is a null reference, and the person reading it has to work out which link in the chain was empty. RemoveTab, LockTab, UnlockTab, CutTab and PasteTab all start from the same field and share the weakness.

I want one place that hands out the recorded tab and explains itself when there is none. A small private method that takes a description of the action suits this, because the message can then read "Cannot add a tab: no tab has been recorded by Show." It throws InvalidOperationException, which is the standard type for a call made in the wrong state. Returning silently is the alternative, but a menu entry that does nothing hides the wiring mistake instead of exposing it.

Adding, removing and pasting need more than the tab, since they also go through its content to the panel controller. Locking and unlocking touch only Locked, and cutting reads only Content. I therefore keep the stricter check separate. If the lock action demanded a panel controller, it would begin to fail for a tab it handles today, and that goes beyond better reporting.

PasteTab needs care over order. Today it casts the controller with as, returns quietly if the tab's content is the cut content, and only then uses the cast result. A tab pasted onto itself therefore returns without error even when the cast gave null. I keep that by comparing first and checking the panel afterwards. The comparison also has to require non-null content, because otherwise a tab without content and an empty cut slot would match and return quietly, where the present code throws.

Once past that comparison, a controller that is not a TabbedPanelController gets its own message containing the actual type name. The as cast currently turns a wrong type into null, and the fault then surfaces at the call to ctrl.PasteTab as though nothing had been there at all. Naming the type makes it plain that the panel exists but cannot take the paste.

Show has a subtler problem. It reads sender.ScreenBounds, then assigns _tabMenuContext, and only after that touches tab.Locked. Take Show(null, view) with the toolbar hidden, after an earlier Show recorded tab A. At present the field is overwritten with null, and then tab.Locked.Value throws a null reference, so tab A is gone and later actions fail too. With the checks ahead of the assignment, the same call throws ArgumentNullException with the parameter name tab, and tab A is still recorded.

A null sender already fails before the field changes, but it deserves the same named error. I put both checks after the early return in Show, not at the very top. A call that returns early today keeps returning early, whatever its arguments are. The tabbed panel code calls Show with a tab and a sender, and a call with real values goes through exactly as before.

Looking the menu up by name happens both on touch and during positioning. If the lookup gives null, which is probably what Find does for an unknown name, the touch path fails on ScreenBounds before it can reach its own Close. The menu then stays marked as visible and every further touch runs into the same failure. A shared lookup that closes the menu first and then throws ends that loop after a single, clearly worded error.

Positioning runs from a callback queued twice through UiTask, so a failure there surfaces well away from the call to Show that caused it. The message matters most here, because the stack trace is unlikely to lead back to the caller. The callback casts the view to UiContainer and dereferences the result on the spot, and it casts the background to MenuDrawable without checking the outcome. I give each its own check and message, and close the menu before throwing so that an unplaced menu is not left on screen.

I considered running these view checks inside Show, before the menu becomes visible, so that the error would reach the caller directly. I decided against it, because the view may not be available for lookup until the menu has been made visible, and that would need checking first. Leaving the checks where the values are already used keeps the timing of every successful path intact. For the same reason the background is still read after the layout pass, where it is read now.

OnTap depends on OnAddedTabMenu having stored the view, and the comment above it already says so. Returning false when there is no view is tempting, since a view that was never added is certainly not displayed. It would, however, make a missing registration look like an ordinary closed menu. I prefer an exception that states the rule the comment describes, while a stored view still yields the same DisplayVisibility comparison.

On the action side the order stays close first, then check. For example, AddTab before any Show currently calls Close and then throws a null reference; afterwards it calls Close and then throws InvalidOperationException with the text quoted above. Any code that catches NullReferenceException from these methods would notice the new type. I think that is unlikely, and the change of type is the point of the work.

Tests should pin the null arguments to Show, including that the earlier tab survives and that ParamName is right. They should also cover each action with no recorded tab, a paste onto the same content that returns quietly even without a panel controller, and a paste into another kind of panel whose type name appears in the message. For the view, a missing TabMenu and a background of the wrong type should both leave Visible false after the error. Those two need a running interface or a stand-in for the view tree, so they may have to be checked by hand at first.

@@ -68,6 +68,12 @@
         {
             // Reports whether the menu view is displayed at all; OnAddedTabMenu must have stored
             // the view first.
+            if (_tabMenuView == null)
+            {
+                throw new InvalidOperationException (
+                    "OnTap was called before OnAddedTabMenu stored the tab menu view.");
+            }
+
             return _tabMenuView.DisplayVisibility>0;
         }
 
@@ -79,7 +85,8 @@
 			{
 				// The view is looked up by name on each touch while the menu is visible; a touch
 				// outside its screen bounds closes it.
-				var screenBounds = Find<UiView>("TabMenu").ScreenBounds;
+				// If there is no such view, FindMenuView closes the menu and reports it.
+				var screenBounds = FindMenuView ().ScreenBounds;
 				if (!screenBounds.Contains(position))
 				{
 					Close ();
@@ -96,6 +103,18 @@
 		    {
 		        return;
 		    }
+
+            // Missing arguments are reported before anything is changed, so the tab recorded by an
+            // earlier Show is kept.
+            if (tab == null)
+            {
+                throw new ArgumentNullException ("tab", "The tab menu needs the tab it is opened for.");
+            }
+
+            if (sender == null)
+            {
+                throw new ArgumentNullException ("sender", "The tab menu needs the tapped view to be placed above it.");
+            }
 
             Rectangle position = sender.ScreenBounds;
 
@@ -120,10 +139,22 @@
             // gives -30, clamped to 10; a tab centered at 390 gives 330, clamped to 270.
             UiTask.BeginInvoke(() => UiTask.BeginInvoke(() =>
 			{
-				var menuView = Find<UiView>("TabMenu");
+				// This runs long after Show has returned, so each failure closes the menu and says
+				// what is wrong with the view.
+				var menuView = FindMenuView ();
+				var menuContainer = menuView as UiContainer;
+
+				if (menuContainer == null)
+				{
+					Close ();
+					throw new InvalidOperationException (string.Format (
+						"Cannot position the tab menu: the \"TabMenu\" view must be a UiContainer, but it is a {0}.",
+						menuView.GetType ().Name));
+				}
+
 				menuView.SetForceRecalcFlag ();
 				menuView.Parent.RecalcLayout();
-				(menuView as UiContainer).RecalcLayout();
+				menuContainer.RecalcLayout();
 				
 				int containerWidth = menuView.Parent.Bounds.Width; 
 				int menuWidth = menuView.Bounds.Width; 
@@ -132,6 +163,13 @@
 				xPosition = (int)Math.Max (10 * UiUnit.Unit, Math.Min (containerWidth - 10 * UiUnit.Unit - menuWidth, xPosition));
 				
 				var backgroundDrawable = menuView.BackgroundDrawable as MenuDrawable; 
+
+				if (backgroundDrawable == null)
+				{
+					Close ();
+					throw new InvalidOperationException (
+						"Cannot position the tab menu: the \"TabMenu\" view must have a MenuDrawable as its background.");
+				}
 				
 				menuView.PositionParameters.X = new Length (0, 0, xPosition);
 				// The menu's top sits above the tab's top by the arrow height, so the arrow
@@ -157,45 +195,110 @@
 			// Every action closes the menu before using _tabMenuContext, which still holds the tab
 			// from the last Show.
 			Close ();
-			_tabMenuContext.Content.PanelController.AddTab ();
+			RequireTabInPanel ("add a tab").Content.PanelController.AddTab ();
 		}
 		
 		public void RemoveTab ()
 		{
 			Close ();
-			_tabMenuContext.Content.PanelController.RemoveContent (_tabMenuContext.Content);
+			TabbedPanelController.Tab tab = RequireTabInPanel ("remove the tab");
+			tab.Content.PanelController.RemoveContent (tab.Content);
 		}
 		
 		public void LockTab ()
 		{			
 			Close ();
-			_tabMenuContext.Locked.Value = true;
+			RequireTab ("lock the tab").Locked.Value = true;
 		}
 
 		public void UnlockTab()
 		{
 			Close();
-			_tabMenuContext.Locked.Value = false;
+			RequireTab ("unlock the tab").Locked.Value = false;
 		}
 
 		public void CutTab ()
 		{
 			Close ();
-			MainController.Current.CutPanelContent = _tabMenuContext.Content;
+			MainController.Current.CutPanelContent = RequireTab ("cut the tab").Content;
 		}
 		
 		public void PasteTab ()
 		{			
 			Close ();
-			TabbedPanelController ctrl = (_tabMenuContext.Content.PanelController as TabbedPanelController);
-			
-			// Pasting a tab onto itself only closes the menu.
-			if (_tabMenuContext.Content == MainController.Current.CutPanelContent)
+			TabbedPanelController.Tab tab = RequireTab ("paste a tab");
+			
+			// Pasting a tab onto itself only closes the menu, whatever panel the tab is in.
+			if (tab.Content != null && tab.Content == MainController.Current.CutPanelContent)
 			{
 				return;
 			}
 			
-			ctrl.PasteTab (_tabMenuContext.Content);
+			TabbedPanelController ctrl = RequireTabInPanel ("paste a tab").Content.PanelController as TabbedPanelController;
+
+			if (ctrl == null)
+			{
+				throw new InvalidOperationException (string.Format (
+					"Cannot paste a tab: the recorded tab must be in a TabbedPanelController, but it is in a {0}.",
+					tab.Content.PanelController.GetType ().Name));
+			}
+
+			ctrl.PasteTab (tab.Content);
+		}
+
+		/// <summary>
+		/// Finds the menu view by name. If it is missing, the menu is closed before the error is
+		/// raised, so that later touches do not run into the same failure.
+		/// </summary>
+		private UiView FindMenuView ()
+		{
+			UiView menuView = Find<UiView>("TabMenu");
+
+			if (menuView == null)
+			{
+				Close ();
+				throw new InvalidOperationException (
+					"The tab menu was closed because no view named \"TabMenu\" was found.");
+			}
+
+			return menuView;
+		}
+
+		/// <summary>
+		/// Returns the tab recorded by the last Show. The action completes the sentence
+		/// "Cannot ..." in the error raised when there is none.
+		/// </summary>
+		private TabbedPanelController.Tab RequireTab (string action)
+		{
+			if (_tabMenuContext == null)
+			{
+				throw new InvalidOperationException (string.Format (
+					"Cannot {0}: no tab has been recorded by Show.", action));
+			}
+
+			return _tabMenuContext;
+		}
+
+		/// <summary>
+		/// Like RequireTab, for actions that also go through the tab's content to its panel.
+		/// </summary>
+		private TabbedPanelController.Tab RequireTabInPanel (string action)
+		{
+			TabbedPanelController.Tab tab = RequireTab (action);
+
+			if (tab.Content == null)
+			{
+				throw new InvalidOperationException (string.Format (
+					"Cannot {0}: the recorded tab has no content.", action));
+			}
+
+			if (tab.Content.PanelController == null)
+			{
+				throw new InvalidOperationException (string.Format (
+					"Cannot {0}: the content of the recorded tab has no panel controller.", action));
+			}
+
+			return tab;
 		}
 
 		/// <summary>
